The TORVETO window tests only ever plan, refresh and reset a job for a single computer. PC02 appears only as "not planned" or as an unsaved tick, and PC03 only in the refused save. Nothing checks that one save plans several computers, or that one computer's log updates only its own job. Nothing checks that resetting one computer spares the others, that a refused save can be repaired, or that an x86 profile plans jobs at all. I want these multi-computer cases covered, so that a regression which mixes up computers is caught.

Every job test in this class follows the same path. It calls Start, presses Einrichten, ticks PC01, presses Speichern and then looks at PC01's job, its pxelinux.cfg file or its log. PC02 shows up in only two ways. One is Assert.Equal(-1, Auftrag("PC02").IDX), which shows it was left out of the save. The other is the unsaved tick that Verwerfen drops. PC03 is used only to trigger the missing-MAC refusal. So the tests never check what the program does when it handles more than one computer at a time. That is the usual case in a room of machines, and it is where mistakes of the "wrong computer" kind would show up.

Start already builds everything these cases need. It saves two computers with MACs that differ in the last digit, and PC03 without a MAC. The Computer helper's comment spells out the naming rule: PC01 has AA:BB:CC:DD:EE:01, so its boot file is pxelinux.cfg/01-aa-bb-cc-dd-ee-01. The Aktualisieren test spells out the log format: every step line set to 0 plus the activation text finishes the job, and a missing log gives Error 2. So the new cases rest on rules the class already states. They do not rely on new guesses about the program.

Some small helpers keep the new tests readable. BootFile(name) builds the share path from the name's last character, the same way the MAC is built. BootFile("PC02") gives ShareFile("pxelinux.cfg/01-aa-bb-cc-dd-ee-02"), which is dir plus that relative path. LogFile(name) gives ShareFile("logs/" + name + ".txt"), so LogFile("PC01") is dir/logs/PC01.txt. FertigesLog holds the six finishing lines now written inline in the Aktualisieren test. That test switches to the shared array and keeps its comment and all its checks. Planen(params string[] names) presses Einrichten, ticks the names in order and presses Speichern. Rechtsklick(name) sets LastSelectNode, LastNodeTyp = "Computer" and LastControl the way the context menu test does by hand now. That test uses it from now on, with the same three assignments.

I keep the existing tests as they are instead of rewriting them around Planen. They document the single steps on purpose, for example that Button_Speichern is enabled after a tick and disabled after saving. Folding those steps into a helper would hide the checks. Only the new tests use Planen, because there the steps are preconditions and not what is being tested.

The first new case ticks PC01 and PC02 and saves once. Before saving, it checks that both names are in ListComputerCheck and in the grid. After saving, it checks that both jobs have Planung_Soll, with different IDX values, and that both boot files exist. PC03 must still have no job row, and both planned ticks must survive an untick attempt. The grid can show an empty new-row line, so I filter with IsNewRow before reading Cells[0]. I compare sorted names, because the order of ticks in the list is not something the tests should fix.

The second case covers Verwerfen when nothing is saved yet. The current test only shows that Verwerfen keeps a saved PC01 while dropping PC02. It never shows that Verwerfen drops every tick when there is no saved job. After ticking both and pressing Verwerfen, the list must be empty and both nodes unchecked. Neither computer may have a job row or a boot file.

The third case repairs a refused save. Today Speichern_RefusedWhileATickedComputerHasNoMac stops at the refusal, with PC01 at IDX -1 and the button still enabled. The natural next user step is to untick PC03. PC03 has no job, so BeforeCheck does not cancel the untick, and the list shrinks to PC01. The next Speichern must then plan PC01 and write its boot file, and PC03 must stay without a job. This shows the refusal leaves no state behind that blocks a later save.

The fourth case reads logs for two computers. Both are planned. PC01 gets FertigesLog, and PC02's log is deleted. After Aktualisieren, PC01 must have Mode 2 and Error 0. PC02 must have Error 2 and a Mode other than 2. Only PC01's grid row may show "Win10 Pro" in the String14_Betriebssystem column. I look the rows up by the name in their first cell, not by position, because with two rows the position would be a guess. Then PC02's finishing log is written and Aktualisieren runs again. PC02 must finish as well, and PC01 must stay finished. A second refresh must not undo a job it already closed.

Here are the values for that example. Under the present lines, a test that writes logs/PC01.txt only ever has one job to refresh. A bug that copied PC01's result onto every planned job would pass. Under the new case, PC02 has no log after the first refresh. By the rule the class already states, its Error must be 2, not the 0 that PC01 gets, so such a bug fails at once.

The fifth case resets one of two planned computers through Rechtsklick("PC01") and ContextMenu_Computer_Zurücksetzen. The existing test proves that PC01 loses its job, boot file, log and tick. It cannot prove that the reset is limited to PC01, because nothing else is planned. With both planned and both logs written, PC02 must keep Planung_Soll, its boot file at BootFile("PC02"), its log and its tick. ListComputerCheck must end up holding only PC02. Finally, PC01 is ticked and saved again. That shows a reset computer can be planned anew, which is why a user resets in the first place.

The last case starts on an x86 profile without the UEFI entry in the ini. Uefi_SwitchedOffForANot64BitSystem covers x86 only together with the UEFI notice. So there is nothing yet that shows x86 loads quietly and plans like x64. Label_Windows must read "10/Pro (x86)", the x86 variant of the "10/Pro (x64)" that OsProfile_ChosenInTheBoxIsStoredAndShown checks. Ui.Messages must not contain Hinweis21, and the UEFI box must stay off. Planen("PC01") must then produce a job and a boot file. Start already copies the x86 WinPE image to the share, so this needs no new setup.

One edge case is the message list. Ui.Messages is static and cleared in the TorvetoProgramm constructor. So the DoesNotContain check in the x86 case sees only that test's boxes, and an earlier refusal in the same run cannot leak in. Another is timing. Every new case runs inside Ui.Run, on the UI thread, like the existing ones, because Start creates the windows. The helpers themselves never call Ui.Run. This keeps Invoke from being nested.

No existing assertion becomes weaker. The Aktualisieren test still writes the same six lines and checks the same four values. The context menu test still sets the same three fields. The header comment at the top of the file gets one sentence saying that jobs are now driven for several computers side by side. The rest of its description stays accurate, so that sentence is the only comment that needs to change.

@@ -1,6 +1,8 @@
 /*
  * Drives TORVETO's main window through whole jobs: setting up the share, ticking and saving
  * computers, reading logs back, the context menu, the PXE check boxes and opening databases.
+ * Jobs are driven for one computer and for several side by side, so a test can check that
+ * saving, reading logs and resetting touch exactly the computers they concern.
  * TorvetoProgramm gives each test its own folder, named in TORVETO.ini, and closes the window
  * afterwards. Start builds a full database and share content before each test works on the window.
  * Ui runs every window on one thread and answers message boxes through a timer, recording their
@@ -191,9 +193,51 @@
         }
 
         /// <summary>
+        /// Prepares the share, ticks the given computers in this order and saves them, as a user
+        /// does before the computers boot from the network.
+        /// </summary>
+        private void Planen(params string[] names)
+        {
+            Uc.Button_Einrichten.PerformClick();
+            foreach (var name in names)
+                Tick(name);
+            Uc.Button_Speichern.PerformClick();
+        }
+
+        /// <summary>
+        /// A right click on a computer in the tree: the context menu then works on that computer.
+        /// </summary>
+        private void Rechtsklick(string name)
+        {
+            Uc.LastSelectNode = Node(name);
+            Uc.LastNodeTyp = "Computer";
+            Uc.LastControl = Uc.TreeView_Auswahl;
+        }
+
+        /// <summary>
         /// Because share names dir, a path under dir is the file as seen on the share.
         /// </summary>
         private string ShareFile(string relativ) => Path.Combine(dir, relativ);
+
+        /// <summary>
+        /// The pxelinux.cfg file of a computer saved by Start, named after its MAC: PC02 has
+        /// AA:BB:CC:DD:EE:02, so its file is pxelinux.cfg/01-aa-bb-cc-dd-ee-02.
+        /// </summary>
+        private string BootFile(string computer) => ShareFile("pxelinux.cfg/01-aa-bb-cc-dd-ee-0" + computer.Last());
+
+        /// <summary>The log a computer writes onto the share while it installs.</summary>
+        private string LogFile(string computer) => ShareFile("logs/" + computer + ".txt");
+
+        /// <summary>
+        /// A log in which every step reports 0 and the activation line carries its text, so
+        /// Aktualisieren finishes the job.
+        /// </summary>
+        private static readonly string[] FertigesLog = { "PC-Name auslesen=0", "PC-Name aendern=0", "Benutzer anlegen=0",
+            "Netzwerk zuordnen=0", "Desktop-Icons setzen=0", "Windows aktivieren=Der Product Key wurde erfolgreich installiert." };
+
+        /// <summary>The names in the computer grid, without the empty row for new entries.</summary>
+        private IEnumerable<string> GridNames() =>
+            Uc.DataGridView_Computer.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[0].Value);
 
         private TabelleTorvetoAuftrag Auftrag(string computer)
         {
@@ -319,6 +363,64 @@
         }
 
         [Fact]
+        public void Speichern_TwoComputers_PlansBothJobsAndWritesBothBootFiles()
+        {
+            Ui.Run(() =>
+            {
+                Start();
+                Uc.Button_Einrichten.PerformClick();
+                Tick("PC01");
+                Tick("PC02");
+                // Both ticks are in the list and in the grid before anything is saved.
+                Assert.Equal(new[] { "PC01", "PC02" }, Uc.ListComputerCheck.Select(c => c.Computer.Name).OrderBy(n => n));
+                Assert.Equal(new[] { "PC01", "PC02" }, GridNames().OrderBy(n => n));
+                Assert.Equal(-1, Auftrag("PC01").IDX);
+                Assert.Equal(-1, Auftrag("PC02").IDX);
+
+                // One save plans a job of its own for each ticked computer and writes a boot file
+                // for each MAC.
+                Uc.Button_Speichern.PerformClick();
+                Assert.True(Auftrag("PC01").Planung_Soll);
+                Assert.True(Auftrag("PC02").Planung_Soll);
+                Assert.NotEqual(Auftrag("PC01").IDX, Auftrag("PC02").IDX);
+                Assert.True(File.Exists(BootFile("PC01")));
+                Assert.True(File.Exists(BootFile("PC02")));
+                // PC03 was not ticked, so it has no job.
+                Assert.Equal(-1, Auftrag("PC03").IDX);
+                Assert.False(Uc.Button_Speichern.Enabled);
+
+                // Both planned computers keep their ticks.
+                Tick("PC01", CheckState.Unchecked);
+                Tick("PC02", CheckState.Unchecked);
+                Assert.Equal(CheckState.Checked, Uc.ExtendedTreeViewControl.GetNodeCheckState(Node("PC01")));
+                Assert.Equal(CheckState.Checked, Uc.ExtendedTreeViewControl.GetNodeCheckState(Node("PC02")));
+            });
+        }
+
+        [Fact]
+        public void Verwerfen_WithNothingSaved_DropsEveryTick()
+        {
+            Ui.Run(() =>
+            {
+                Start();
+                Uc.Button_Einrichten.PerformClick();
+                Tick("PC01");
+                Tick("PC02");
+                Assert.Equal(2, Uc.ListComputerCheck.Count);
+
+                // With no saved job, Verwerfen takes every tick away and plans nothing.
+                Uc.Button_Verwerfen.PerformClick();
+                Assert.Empty(Uc.ListComputerCheck);
+                Assert.Equal(CheckState.Unchecked, Uc.ExtendedTreeViewControl.GetNodeCheckState(Node("PC01")));
+                Assert.Equal(CheckState.Unchecked, Uc.ExtendedTreeViewControl.GetNodeCheckState(Node("PC02")));
+                Assert.Equal(-1, Auftrag("PC01").IDX);
+                Assert.Equal(-1, Auftrag("PC02").IDX);
+                Assert.False(File.Exists(BootFile("PC01")));
+                Assert.False(File.Exists(BootFile("PC02")));
+            });
+        }
+
+        [Fact]
         public void Speichern_RefusedWhileATickedComputerHasNoMac()
         {
             Ui.Run(() =>
@@ -337,6 +439,31 @@
         }
 
         [Fact]
+        public void Speichern_SucceedsOnceTheComputerWithoutMacIsUnticked()
+        {
+            Ui.Run(() =>
+            {
+                Start();
+                Uc.Button_Einrichten.PerformClick();
+                Tick("PC01");
+                Tick("PC03");
+                Uc.Button_Speichern.PerformClick();
+                Assert.Equal(-1, Auftrag("PC01").IDX);
+
+                // PC03 has no job, so its untick is not cancelled and it leaves the list.
+                Tick("PC03", CheckState.Unchecked);
+                Assert.Equal(new[] { "PC01" }, Uc.ListComputerCheck.Select(c => c.Computer.Name));
+
+                // The refused save left nothing behind, so the next one plans PC01.
+                Uc.Button_Speichern.PerformClick();
+                Assert.True(Auftrag("PC01").Planung_Soll);
+                Assert.True(File.Exists(BootFile("PC01")));
+                Assert.Equal(-1, Auftrag("PC03").IDX);
+                Assert.False(Uc.Button_Speichern.Enabled);
+            });
+        }
+
+        [Fact]
         public void Aktualisieren_ReadsTheLogIntoTheJob()
         {
             Ui.Run(() =>
@@ -353,8 +480,7 @@
 
                 // Every step line with a 0, and the activation line carrying its text, finishes
                 // the job: Mode becomes 2 and Error becomes 0.
-                File.WriteAllLines(ShareFile("logs/PC01.txt"), new[] { "PC-Name auslesen=0", "PC-Name aendern=0", "Benutzer anlegen=0",
-                    "Netzwerk zuordnen=0", "Desktop-Icons setzen=0", "Windows aktivieren=Der Product Key wurde erfolgreich installiert." });
+                File.WriteAllLines(LogFile("PC01"), FertigesLog);
                 Uc.Button_Aktualisieren.PerformClick();
                 Assert.Equal(2, Auftrag("PC01").Mode);
                 Assert.Equal(0, Auftrag("PC01").Error);
@@ -364,6 +490,37 @@
         }
 
         [Fact]
+        public void Aktualisieren_ReadsEachComputersOwnLog()
+        {
+            Ui.Run(() =>
+            {
+                Start();
+                Planen("PC01", "PC02");
+                // PC01 reports a finished install, while PC02 has not written its log yet.
+                File.WriteAllLines(LogFile("PC01"), FertigesLog);
+                File.Delete(LogFile("PC02"));
+                Uc.Button_Aktualisieren.PerformClick();
+                Assert.Equal(2, Auftrag("PC01").Mode);
+                Assert.Equal(0, Auftrag("PC01").Error);
+                Assert.Equal(2, Auftrag("PC02").Error);
+                Assert.NotEqual(2, Auftrag("PC02").Mode);
+
+                // Only PC01's row shows the profile of a finished install; rows are found by name.
+                var zeilen = Uc.DataGridView_Computer.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToDictionary(r => (string)r.Cells[0].Value);
+                Assert.Equal("Win10 Pro", zeilen["PC01"].Cells[TORVETO.RESOURCE.Resource_Main.String14_Betriebssystem].Value);
+                Assert.NotEqual("Win10 Pro", zeilen["PC02"].Cells[TORVETO.RESOURCE.Resource_Main.String14_Betriebssystem].Value);
+
+                // Once PC02's log arrives it finishes as well, and PC01 stays finished.
+                File.WriteAllLines(LogFile("PC02"), FertigesLog);
+                Uc.Button_Aktualisieren.PerformClick();
+                Assert.Equal(2, Auftrag("PC02").Mode);
+                Assert.Equal(0, Auftrag("PC02").Error);
+                Assert.Equal(2, Auftrag("PC01").Mode);
+                Assert.Equal(0, Auftrag("PC01").Error);
+            });
+        }
+
+        [Fact]
         public void ContextMenu_ResetShowLogAndOpenCloseGroups()
         {
             Ui.Run(() =>
@@ -375,9 +532,7 @@
                 File.WriteAllText(ShareFile("logs/PC01.txt"), "[Installation]\nPC-Name auslesen=0\n");
 
                 // Right click on the computer: the menu for one computer.
-                Uc.LastSelectNode = Node("PC01");
-                Uc.LastNodeTyp = "Computer";
-                Uc.LastControl = Uc.TreeView_Auswahl;
+                Rechtsklick("PC01");
                 Uc.ContextMenu_Computer_LogdateiAnzeigen.PerformClick();
                 // Single requires exactly one log window to be open.
                 var log = Application.OpenForms.OfType<DKI_Library.Form_ShowDatei>().Single();
@@ -396,6 +551,38 @@
                 Assert.False(Node("Raum1").IsExpanded);
                 Uc.ContextMenu_Computer_GruppeÖffnen.PerformClick();
                 Assert.True(Node("Raum1").IsExpanded);
+            });
+        }
+
+        [Fact]
+        public void Zuruecksetzen_LeavesTheOtherComputersJobAndAllowsPlanningAgain()
+        {
+            Ui.Run(() =>
+            {
+                Start();
+                Planen("PC01", "PC02");
+                File.WriteAllLines(LogFile("PC01"), FertigesLog);
+                File.WriteAllLines(LogFile("PC02"), FertigesLog);
+
+                Rechtsklick("PC01");
+                Uc.ContextMenu_Computer_Zurücksetzen.PerformClick();
+                // Only the chosen computer loses its job, boot file, log and tick.
+                Assert.False(Auftrag("PC01").Planung_Soll);
+                Assert.False(File.Exists(BootFile("PC01")));
+                Assert.False(File.Exists(LogFile("PC01")));
+                Assert.Equal(CheckState.Unchecked, Uc.ExtendedTreeViewControl.GetNodeCheckState(Node("PC01")));
+                Assert.True(Auftrag("PC02").Planung_Soll);
+                Assert.True(File.Exists(BootFile("PC02")));
+                Assert.True(File.Exists(LogFile("PC02")));
+                Assert.Equal(CheckState.Checked, Uc.ExtendedTreeViewControl.GetNodeCheckState(Node("PC02")));
+                Assert.Equal(new[] { "PC02" }, Uc.ListComputerCheck.Select(c => c.Computer.Name));
+
+                // A computer that was reset can be planned again.
+                Tick("PC01");
+                Uc.Button_Speichern.PerformClick();
+                Assert.True(Auftrag("PC01").Planung_Soll);
+                Assert.True(File.Exists(BootFile("PC01")));
+                Assert.True(Auftrag("PC02").Planung_Soll);
             });
         }
 
@@ -430,6 +617,25 @@
                 Assert.Contains(TORVETO.RESOURCE.Resource_Main.Hinweis21_Das_Betriebssystem_ist_nicht_64bit_kompatibel_UEFI_wird_ausgeschaltet, Ui.Messages);
                 Assert.False(Uc.CheckBox_UEFI.Checked);
                 Assert.Equal("False", IniValue("PXE", "UEFI"));
+            });
+        }
+
+        [Fact]
+        public void X86Profile_ShowsItsArchitectureAndPlansJobsWithoutUefiNotice()
+        {
+            Ui.Run(() =>
+            {
+                Start("x86");
+                Assert.Equal("10/Pro (x86)", Uc.Label_Windows.Text);
+                // UEFI was never switched on, so there is nothing to switch off and no notice.
+                Assert.DoesNotContain(TORVETO.RESOURCE.Resource_Main.Hinweis21_Das_Betriebssystem_ist_nicht_64bit_kompatibel_UEFI_wird_ausgeschaltet, Ui.Messages);
+                Assert.False(Uc.CheckBox_UEFI.Checked);
+
+                // The x86 profile plans jobs just as the x64 one does.
+                Planen("PC01");
+                Assert.True(Auftrag("PC01").Planung_Soll);
+                Assert.True(File.Exists(BootFile("PC01")));
+                Assert.Equal(new[] { "PC01" }, GridNames());
             });
         }
 
